The Nd, Vd and Nxd load arrows each carry their own copy of the code that styles the arrow, builds its text label and registers both. The sideways offset for rail pairs is copied in all three as well, and once more for the bolt. A change to label format, colour or pair spacing has to be repeated by hand, and one missed copy makes the loads in a scene look different or drift off their rail. Please give each of these rules a single home, with arrows, labels, names, positions and list order exactly as today.

Each of the three arrow methods ends with the same routine. It transforms the mesh, stores a short tag in EntityData, sets the colour method to byLayer and the material to "aqua", and adds the mesh to _arrowMeshList. Then it transforms an anchor point, builds a PropLabel from the load value, fills it with translucent white, names it, makes it selectable and adds it to _labelList. Only a handful of items in that routine differ between the three loads.

The items that really vary are the EntityData tag, the anchor point, the load value and the prefix of the label name. Everything else is a repeated decision: the "0.##" format, the space before the unit symbol, the font and text colour fields, the (10, 20) offset, the alpha of 88. These describe how a load looks in this scene in general, so nothing about them belongs to Nd or Vd in particular.

The second repeated rule is the Y offset. A nested conditional takes half of RailPairMargin in millimetres, negates it when railPairRail is true, and gives 0 when RailPairUsed is false. It stands in all three arrow methods and again in createBolt, with the same example comment above each one. If one copy changed its sign or unit, an arrow would sit over the wrong rail while the bolt stayed put, and the compiler would have nothing to say about it.

I want three small private members. One returns the rail pair offset, one finishes and registers an arrow, and one builds and registers a label. I keep arrow and label separate because they need different inputs: the mesh needs a transform and a tag, while the label needs an anchor, the same transform, a value and a name. A single method for both would take six or seven arguments and be harder to read at the call than two short ones.

A more ambitious route is one method that draws any load, with the direction passed in. I decide against it. The transformations are where the loads truly differ: Vd composes a different chain of factors for negative values than for the rest, while Nd and Nxd multiply in an extra flip when the value is zero or positive. Folding that into one method would mean flags or delegates, and would put the geometry at risk for no gain in the part that is actually duplicated. Each method therefore keeps building its own theTransform.

The anchor point is the detail most easily lost here. Nd and Nxd place the label at _cylLength + _coneLength along the arrow's local X axis, which is the far end of the mesh. Vd uses the local origin. If the shared code assumed one anchor for everybody, the Vd label would jump to the other end of its arrow. So the anchor is an argument, and every call passes the point it uses at present.

The label name also stays with the caller, passed as a finished string. The prefix comes from ELoads, and the index and rail flag follow it, separated by hyphens. Something elsewhere probably reads NameProp back to find which load was picked, so its text must not move by a character. Keeping the interpolated string in each arrow method also leaves the load type readable right where the arrow is drawn, and the existing remarks about the naming rule can stay beside it.

The offset is worth checking with numbers. Take a used rail pair with a margin of 6 mm. Today railPairRail true gives -6 / 2, so -3, and false gives 3. In the new method halfMargin is 3, and the two cases return -3 and 3. When RailPairUsed is false, both forms give 0, and neither of them reads the margin, because the present conditional does not evaluate that branch and the new method returns before reaching it.

For the label, take a Vd value of -4 in the display unit, index 2 and railPairRail false. Today the text is "-4", a space and the unit symbol, and the name is the formatted ELoads.VEd followed by "-2-False". Under the new code the value goes through the same indexer with _pointloadDisplayUnit and the same "0.##" format, and the name arrives already composed in the same way. The text, the name and the transformed origin all come out equal.

Order deserves some care too. The code that uses this class appends Arrows and Labels to lists of its own with AddRange, so the sequence inside each list carries through to the wider scene. The arrow is still registered before its label is built, and each method still adds exactly one of each. If building a label throws, the mesh is already in the list, which is also the case now, and the surrounding try blocks still rethrow as they do today.

One oddity I keep deliberately is the cast of the anchor to Point2D before TransformBy. It looks redundant on a Point3D, and it may only be there to select a particular overload. I have not established what the geometry library does differently without it, so dropping it would be a change of behaviour disguised as cleanup. It moves into the label method as it stands, where at least it now exists only once.

The bolt shares only the offset. Its Z start is the component thickness minus the channel lip height, while the arrows start above the component by the cone and cylinder lengths, and its material is set separately. So createBolt calls the offset method and otherwise stays as it is. The three remaining lines of example comment go from every copy, because the example now sits next to the calculation it explains, with the margin value that makes -3 and 3 understandable.

The protected methods keep their names and parameters, so a derived class that calls them still compiles. The new members are private, since nothing outside needs them, and the offset method can be static because it only looks at its arguments. None of this needs another import: Mesh, Point3D, Transformation, PropLabel and the measurement types are all in use in these methods already.

A test should pin the results rather than the structure. For one load with positive values and one with negative values, it should compare the tag, the material, the label text, the NameProp and the anchor position of each arrow before and after, and check that Nd still comes ahead of Vd. A second case should build both rails of a pair with a margin of 6 and confirm that arrow and bolt share a Y of -3 on one rail and 3 on the other, with a single rail staying at 0.

@@ -160,10 +160,7 @@
 			_dZ = this._componentThickness - _channelLipHeight;
 
 			// position en Y en tenant compte de la valeur de railpair margin
-			//			exemple deltap = 0; premier rail;
-			//			--> 2 rails
-			//			_dY =-3 pour le 1error rail, _dY =3 pour le 2 eme rail
-			_dY = position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[Linear.mm] / 2 : position.Geometry.RailPairMargin[Linear.mm] / 2 : 0;
+			_dY = getRailPairOffset(position, railPairRail);
 
 			// Shaft
 			var _bolt = Mesh.CreateCylinder(bolt.Geometry.Diameter[_linearDrawUnit] / 2.0, _length, 50);
@@ -210,6 +207,56 @@
 		}
 
 		/// <summary>
+		/// retourne le décalage en Y du rail courant, en mm
+		/// </summary>
+		/// <param name="position">la position qui porte le composant</param>
+		/// <param name="railPairRail">pair rail exists</param>
+		private static double getRailPairOffset(IPosition position, bool railPairRail)
+		{
+			if (!position.Geometry.RailPairUsed)
+				return 0;
+
+			// exemple: railpair margin = 6
+			//			--> -3 si railPairRail, 3 pour l'autre rail
+			double halfMargin = position.Geometry.RailPairMargin[Linear.mm] / 2;
+			return railPairRail ? -halfMargin : halfMargin;
+		}
+
+		/// <summary>
+		/// place l'arrow, applique le style commun des charges et l'ajoute à la liste
+		/// </summary>
+		/// <param name="arrowMesh">l'arrow à placer</param>
+		/// <param name="transform">la transformation vers la position réelle</param>
+		/// <param name="entityData">l'identifiant de la charge</param>
+		private void addLoadArrow(Mesh arrowMesh, Transformation transform, string entityData)
+		{
+			arrowMesh.TransformBy(transform);
+			arrowMesh.EntityData = entityData;
+			arrowMesh.ColorMethod = colorMethodType.byLayer;
+			arrowMesh.MaterialName = "aqua";
+			_arrowMeshList.Add(arrowMesh);
+		}
+
+		/// <summary>
+		/// cree le label d'une charge et l'ajoute à la liste
+		/// </summary>
+		/// <param name="anchor">le point d'ancrage dans le repère local de l'arrow</param>
+		/// <param name="transform">la transformation appliquée à l'arrow</param>
+		/// <param name="loadValue">la valeur affichée</param>
+		/// <param name="labelName">le nom qui identifie le label</param>
+		private void addLoadLabel(Point3D anchor, Transformation transform, IMeasurementProperty<Pointload> loadValue, string labelName)
+		{
+			((Point2D)anchor).TransformBy(transform);
+
+			PropLabel label = new PropLabel(anchor,
+					loadValue[_pointloadDisplayUnit].ToString("0.##") + " " + _pointloadDisplayUnit.Symbol, _labelfont, _labeltxtcolor, new Vector2D(10, 20));
+			label.FillColor = Color.FromArgb(88, Color.White);
+			label.NameProp = labelName;
+			label.Selectable = true;
+			this._labelList.Add(label);
+		}
+
+		/// <summary>
 		/// cree l'arrow et le label associé du nd
 		/// </summary>
 		/// <param name="xPos">la position relative actualisée du slab</param>
@@ -229,10 +276,7 @@
 				_dZ = this._componentThickness + this._coneLength + this._cylLength + this._coneRadius / 2;
 
 				// position en Y en tenant compte de la valeur de railpair margin
-				//			exemple deltap = 0; premier rail;
-				//			--> 2 rails
-				//			_dY =-3 pour le 1error rail, _dY =3 pour le 2 eme rail
-				_dY = position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[Linear.mm] / 2 : position.Geometry.RailPairMargin[Linear.mm] / 2 : 0;
+				_dY = getRailPairOffset(position, railPairRail);
 
 				// arrow mesh
 				Mesh arrowMesh = Mesh.CreateArrow(_cylRadius, _cylLength, _coneRadius, _coneLength, 64, Mesh.natureType.PlasticSmooth);
@@ -267,24 +311,12 @@
 					theTransform *= rotate2;
 				}
 
-				arrowMesh.TransformBy(theTransform);
-				arrowMesh.EntityData = "Nd";
-				arrowMesh.ColorMethod = colorMethodType.byLayer;
-				arrowMesh.MaterialName = "aqua";
-				_arrowMeshList.Add(arrowMesh);
+				this.addLoadArrow(arrowMesh, theTransform, "Nd");
 				// Label
-				Point3D _point = new Point3D(_cylLength + _coneLength, 0, 0);
-				((Point2D)_point).TransformBy(theTransform);
-
-				PropLabel label = null;
-				label = new PropLabel(_point,
-						ndValue[_pointloadDisplayUnit].ToString("0.##") + " " + _pointloadDisplayUnit.Symbol, _labelfont, _labeltxtcolor, new Vector2D(10, 20));
-				label.FillColor = Color.FromArgb(88, Color.White);
 				// The name combines load type, component index and rail flag, which keeps the
 				// labels of the two rails of a pair apart at the same index.
-				label.NameProp = $"{ELoads.NEd}-{index}-{railPairRail}";
-				label.Selectable = true;
-				this._labelList.Add(label);
+				this.addLoadLabel(new Point3D(_cylLength + _coneLength, 0, 0), theTransform, ndValue,
+						$"{ELoads.NEd}-{index}-{railPairRail}");
 			}
 			catch(Exception)
 			{
@@ -311,10 +343,7 @@
 				_dZ = this._componentThickness + this._coneLength + this._cylLength + this._coneRadius / 2;
 
 				// position en Y en tenant compte de la valeur de railpair margin
-				//			exemple deltap = 0; premier rail;
-				//			--> 2 rails
-				//			_dY =-3 pour le 1error rail, _dY =3 pour le 2 eme rail
-				_dY = position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[Linear.mm] / 2 : position.Geometry.RailPairMargin[Linear.mm] / 2 : 0;
+				_dY = getRailPairOffset(position, railPairRail);
 
 				// arrow mesh
 				Mesh arrowMesh = Mesh.CreateArrow(_cylRadius, _cylLength, _coneRadius, _coneLength, 64, Mesh.natureType.PlasticSmooth);
@@ -344,27 +373,13 @@
 					theTransform = translate * translate2 * rotate * translate4 * translate5;
 				}
 
-				arrowMesh.TransformBy(theTransform);
-
-				arrowMesh.EntityData = "Vd";
-				arrowMesh.ColorMethod = colorMethodType.byLayer;
-				arrowMesh.MaterialName = "aqua";
-				_arrowMeshList.Add(arrowMesh);
+				this.addLoadArrow(arrowMesh, theTransform, "Vd");
 
 				// Label
-
-				Point3D _point = new Point3D(0, 0, 0);
-				((Point2D)_point).TransformBy(theTransform);
-
-				PropLabel label = null;
-				label = new PropLabel(_point,
-						vdValue[_pointloadDisplayUnit].ToString("0.##") + " " + _pointloadDisplayUnit.Symbol, _labelfont, _labeltxtcolor, new Vector2D(10, 20));
-				label.FillColor = Color.FromArgb(88, Color.White);
 				// The same naming rule as Nd is used, so each label can be matched to its load,
 				// component and rail.
-				label.NameProp = $"{ELoads.VEd}-{index}-{railPairRail}";
-				label.Selectable = true;
-				this._labelList.Add(label);
+				this.addLoadLabel(new Point3D(0, 0, 0), theTransform, vdValue,
+						$"{ELoads.VEd}-{index}-{railPairRail}");
 			}
 			catch(Exception)
 			{
@@ -394,10 +409,7 @@
 				_dZ = this._componentThickness + _coneLength + _cylLength + _coneRadius / 2;
 
 				// position en Y en tenant compte de la valeur de railpair margin
-				//			exemple deltap = 0; premier rail;
-				//			--> 2 rails
-				//			_dY =-3 pour le 1error rail, _dY =3 pour le 2 eme rail
-				_dY = position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[Linear.mm] / 2 : position.Geometry.RailPairMargin[Linear.mm] / 2 : 0;
+				_dY = getRailPairOffset(position, railPairRail);
 
 				// arrow mesh
 				Mesh arrowMesh = Mesh.CreateArrow(_cylRadius, _cylLength, _coneRadius, _coneLength, 64, Mesh.natureType.PlasticSmooth);
@@ -432,24 +444,10 @@
 					theTransform *= theTransform2;
 				}
 
-				arrowMesh.TransformBy(theTransform);
-
-				arrowMesh.EntityData = "Nxd";
-				arrowMesh.ColorMethod = colorMethodType.byLayer;
-				arrowMesh.MaterialName = "aqua";
-				_arrowMeshList.Add(arrowMesh);
+				this.addLoadArrow(arrowMesh, theTransform, "Nxd");
 				// Label
-
-				Point3D _point = new Point3D(_cylLength + _coneLength, 0, 0);
-				((Point2D)_point).TransformBy(theTransform);
-
-				PropLabel label = null;
-				 label = new PropLabel(_point,
-						nxdValue[_pointloadDisplayUnit].ToString("0.##") + " " + _pointloadDisplayUnit.Symbol, _labelfont, _labeltxtcolor, new Vector2D(10, 20));
-				label.FillColor = Color.FromArgb(88, Color.White);
-				label.NameProp = $"{ELoads.Nxd}-{index}-{railPairRail}";
-				label.Selectable = true;
-				this._labelList.Add(label);
+				this.addLoadLabel(new Point3D(_cylLength + _coneLength, 0, 0), theTransform, nxdValue,
+						$"{ELoads.Nxd}-{index}-{railPairRail}");
 			}
 			catch (Exception)
 			{
